The popup background only gets its clip rectangle right when a scale change happens after the resizer is supplied. Supplying a resizer turns clipping on with whatever bounds were there before, moving the scale origin leaves the rectangle where it was, and a height difference that changes later never switches the clipping or the top strip on or off. The clipped area and the strip should always match the current resizer, scale and origin, whatever order they are set in, so a popup never shows a wrongly cut background. Without a resizer, nothing should change.

The clip state of this background is decided in two places that do not agree on when they run. `SetResizer` decides whether the main background is clipped and whether the top strip is visible, both from `HeightDifference > 0`. The rectangle itself is computed only at the end of the scaling code, and only if a resizer is already present. The comment in `SetResizer` says this outright: the bounds come from the next scale assignment. That is a contract on call order which nothing enforces.

The simplest failure is a caller that scales first. Suppose the background's top-left is at (100, 200), its size is 600 by 400, the scale is set to 0.5, and then a resizer with a height difference of 40 is supplied. Today the scale assignment returns early because `_Resizer` is null, and `SetResizer` then sets `ClipperState` to true without touching `ClipperBounds`. The sprite is clipped against whatever bounds it held before. With the new code the resizer assignment itself produces (100, 220, 300, 200), which is exactly what the existing formula gives when the calls come in the other order.

The second failure concerns the origin. Both the `ScaleOrigin` setter and `SetWorldScaleOrigin` pass the new origin to the two sprites and stop there. The rectangle is anchored on `_Background.TopLeft`, and a sprite's top-left probably shifts when it is scaled around a different point. If it moves from 200 to 180 in the example above, the clip top stays at 220 today, when it should be 200. Recomputing after both origin paths closes that gap, and if the top-left turns out not to depend on the origin, the recomputation merely writes the same value again.

The third failure is that the two decisions read the resizer at different moments. The rectangle uses the live `HeightDifference` at each scale change, while the on/off state keeps the value seen when the resizer was supplied. If the difference goes from 0 to 40 and the scale is then assigned, the rectangle drops by the scaled 40 but clipping remains off and the strip remains hidden. In the opposite direction, from 40 to 0, the rectangle goes back to the full top edge while the strip stays on screen. Half the object believes the popup is extended and the other half does not.

So I want one method that takes the height difference and applies everything that follows from it: the clipper state, the strip's visibility and the rectangle. `ApplyHeightDifference` does that and remembers the value in `_HeightDifference`. The arithmetic moves into `ApplyClipperBounds`, with the same formula as before except that it uses the remembered value. Since the value is always refreshed before the bounds are computed, state and rectangle can no longer come from different readings.

Scale and origin changes go through `RefreshClipping`. It returns at once without a resizer, so a background that never gets one keeps its clip bounds untouched, as it does now. With a resizer it checks whether the reported difference has moved. If so, everything is applied again; if not, only the rectangle is. I make that distinction on purpose, because writing `Visible` on every scale step would override any other code that hides the strip for its own reasons, for instance during a popup's closing animation. Today scaling never touches visibility, and it should go on leaving it alone unless the height difference really changed.

That leaves a height difference that changes while neither scale nor origin does. `Update` is an empty override at present, and it is the natural place to notice this. It compares the resizer's current value with the remembered one and applies it only when they differ. The alternative would be a change event on `IPopupResizer`, but that means altering an interface and everything that implements it, for something a single comparison per update handles. I assume `Update` is called regularly while the popup is alive, as its signature suggests; that is worth confirming, though scale and origin changes pick up a new difference even if it is not.

`SetResizer` deliberately skips the comparison. `_HeightDifference` starts at 0, so a first resizer that reports 0 would look unchanged, and the strip would keep whatever visibility it had instead of being hidden as it is today. The same applies when one resizer replaces another with an equal difference. Applying unconditionally keeps the current result for the state and the strip and adds the rectangle. Passing null still fails on reading `HeightDifference`, just as it does now.

I keep the order of assignment inside the shared method the same as callers experience it today: clipper state first, then bounds. I do not know whether enabling the clipper has any effect on the stored bounds, and writing the bounds last is correct either way. A difference of zero or below still means no clipping and no strip, because the test remains strictly greater than zero. The rectangle is still written in that case, as a scale change with a resizer already does.

The remembered value is a `float`. The existing expression multiplies `HeightDifference` by a `float` scale inside a `Vector4` constructor, so the property has to convert to `float` implicitly, and both storing and comparing it are safe. If it is an integer, the comparison converts it in the same way as the assignment did, so an unchanged value never appears changed.

Callers will notice a few things. The bounds are valid as soon as `SetResizer` returns, the origin setters now also move the rectangle, and the strip can appear or disappear after the resizer was supplied. Code that assigns a scale after the resizer gets the same rectangle it gets today, so no call site should need to change. The comments that describe the old timing, including the summary at the top, become wrong and have to be rewritten along with the behaviour.

Tests should pin the order independence first: scale then resizer, and resizer then scale, must give the same rectangle, (100, 220, 300, 200) for the values above. Next, an origin change through either path must leave the rectangle's top at the current top-left plus the scaled difference. A resizer going from 40 to 0 should lose clipping and strip on the next `Update`, and one going from 0 to 40 should gain both. Finally, an `Update` with an unchanged difference must not write `Visible`, which a test can check by hiding the strip by hand and updating once.

@@ -2,8 +2,9 @@
  * Drives a popup background made of two sprites, a main background and a top strip, both found by
  * name fragment in the loaded package. Each scale or origin change is applied to both sprites
  * together so they stay aligned. Once a resizer is supplied, a positive height difference turns on
- * clipping of the main background and shows the top strip. Later scale changes then recompute the
- * clip rectangle from that resizer.
+ * clipping of the main background and shows the top strip. The clip rectangle is recomputed when the
+ * resizer is supplied and on each scale or origin change. A height difference that changes later is
+ * picked up by the next update, which also switches the clipping and the top strip on or off.
  */
 using Core.Common.Helper;
 using Core.Interfaces.Core;
@@ -25,6 +26,8 @@
         private Vector2 _ScaleOrigin;
         private Vector2 _Scale;
         private IPopupResizer _Resizer;
+        // The height difference that the clipping and the top strip currently reflect.
+        private float _HeightDifference;
 
         /// <summary>
         /// Reading it returns only the X factor, while setting it scales both axes equally.
@@ -67,6 +70,8 @@
                 _ScaleOrigin = value;
                 _Background.ScaleOrigin = value;
                 _BackgroundTop.ScaleOrigin = value;
+                // The clip rectangle is anchored on the background's top-left, which can move here.
+                RefreshClipping();
             }
         }
 
@@ -80,16 +85,16 @@
 
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
-
+            // Scale and origin changes refresh the clipping at once, so only the resizer is checked.
+            if (HasHeightDifferenceChanged()) ApplyHeightDifference();
         }
 
         public void SetResizer(IPopupResizer resizer)
         {
             _Resizer = resizer;
-            // Clip bounds are not computed here; they come from the next scale assignment through
-            // ApplyScale.
-            _Background.ClipperState = resizer.HeightDifference > 0;
-            _BackgroundTop.Visible = resizer.HeightDifference > 0;
+            // Applied without comparing first, so that a resizer reporting the remembered value still
+            // sets the clipping and the top strip.
+            ApplyHeightDifference();
         }
 
         private void ApplyScale()
@@ -98,14 +103,47 @@
             _Background.ScaleY = _Scale.Y;
             _BackgroundTop.ScaleX = _Scale.X;
             _BackgroundTop.ScaleY = _Scale.Y;
-            // Without a resizer, only the sprites are scaled and the clip bounds stay as they are.
+            RefreshClipping();
+        }
+
+        /// <summary>
+        /// Brings the clipping back in line after the sprites were scaled or their origin moved.
+        /// </summary>
+        private void RefreshClipping()
+        {
+            // Without a resizer, only the sprites change and the clip bounds stay as they are.
             if (_Resizer == null) return;
 
+            // The top strip's visibility is only written when the height difference has changed.
+            if (HasHeightDifferenceChanged())
+                ApplyHeightDifference();
+            else
+                ApplyClipperBounds();
+        }
+
+        private bool HasHeightDifferenceChanged()
+        {
+            return _Resizer != null && _Resizer.HeightDifference != _HeightDifference;
+        }
+
+        /// <summary>
+        /// Takes over the resizer's height difference and applies all that depends on it.
+        /// </summary>
+        private void ApplyHeightDifference()
+        {
+            _HeightDifference = _Resizer.HeightDifference;
+            _Background.ClipperState = _HeightDifference > 0;
+            _BackgroundTop.Visible = _HeightDifference > 0;
+            ApplyClipperBounds();
+        }
+
+        private void ApplyClipperBounds()
+        {
             // The clip rectangle's top edge drops by the scaled height difference. With a
             // difference of 40 and a ScaleY of 0.5, it starts 20 units below the background's
             // top-left and matches the scaled background's size.
             _Background.ClipperBounds = new Vector4(_Background.TopLeft.X,
-                                                    _Background.TopLeft.Y + (_Resizer.HeightDifference * _Scale.Y),
+                                                    _Background.TopLeft.Y + (_HeightDifference * _Scale.Y),
                                                     _Background.Width * _Scale.X, _Background.Height * _Scale.Y);
         }
 
@@ -116,6 +154,7 @@
             _ScaleOrigin = worldOrigin;
             _Background.SetWorldScaleOrigin(worldOrigin);
             _BackgroundTop.SetWorldScaleOrigin(worldOrigin);
+            RefreshClipping();
         }
     }
 }
